Order completion in the game manager can repeat progression steps. When a completion arrives whose plate tag is not "0" to "3", numberOfOrdersCompleted does not move, yet the difficulty and plate-unlock checks still run against the old count. If that count is a multiple of 5 or 3, the next-order interval shrinks again. If it equals a plate's appear number, that plate is placed a second time. Only completions that actually advance the count should step the timer or unlock plates, and each extra plate should be placed at most once per run.

In orderHasBeenCompletedGM, a loop over 0 to 3 compares the plate's tag with each index. On a match it increments numberOfOrdersCompleted and forwards the plate to orderManager. After the loop, the method increments orderCounter, refreshes the customer counter and checks achievements for every completion, whatever the tag. It then decides whether to shorten timeForNextOrder, using numberOfOrdersCompleted % 5 above 30 seconds and % 3 from 30 down to 2. Finally it compares numberOfOrdersCompleted with the three plate appear constants, each with exact equality, to call unLockSecondOrder, unLockThirdOrder or unLockForthOrder.

The step and unlock checks assume that numberOfOrdersCompleted has just changed, but nothing enforces that. The existing comment says the bookkeeping runs for any tag. When the tag is not one of the four strings, the count stays where the previous counted completion left it, and the checks read that stale value again. Completions probably do not all come from a numerically tagged plate, since the method takes any GameObject. If one does not, the progression is applied twice for one real milestone.

Two examples show the effect. Suppose numberOfOrdersCompleted is 9 and timeForNextOrder is 45. A counted completion takes the count to 10 and, since 10 % 5 is 0 and 45 > 30, the interval drops to 44. If the next completion has an unmatched tag, the count is still 10, the same test passes, and the interval drops to 43 with no new milestone. The same holds for the very first completion of a run if its tag is unmatched: the count is 0, 0 % 5 is 0, and with an interval above 30 the timer is shortened before anything has been earned. With the change, both of those completions only restart the timer at the current interval.

The unlock chain has the same flaw with worse consequences. Once numberOfOrdersCompleted equals k_Plate2_Appear_Number, any later uncounted completion matches again and calls unLockSecondOrder. That method clears unlockOrder2, restarts the timer and calls plateManager.PlacePlate (1) again, putting a plate that is already in play back through placement. The exact-equality comment claims each plate unlocks once, but that holds only if every completion advances the count.

I want a local flag, set inside the loop at the same spot as the increment, that records whether this completion was counted. Both timer-step conditions get it as an extra conjunct. An uncounted completion then falls through to the final else, which restarts the timer with the unchanged interval, as every completion does today. The three equality checks go inside a block that runs only when the flag is set. Exact equality then really does mean once per plate, because the count cannot sit on an appear number across two counted completions.

One alternative is to move the whole post-loop section inside the matching branch. That would also stop orderCounter, updateCustomer and achievementCode for uncounted completions. The field documentation says orderCounter counts every completion, and it feeds the customer display and the item-unlock threshold in loadOrderGM, so that change would alter behaviour well beyond this bug. Another alternative is to switch the unlock checks to >= together with the flags. That would unlock a plate late after a skipped count, but it would not fix the timer double-step, and the count cannot skip values because it only ever increments by one.

The unlockOrder2, unlockOrder3 and unlockOrder4 fields start true and are cleared when their plate is placed, but nothing in these methods reads them. As a second line of defence, each unlock method should return early when its flag is already false. That makes placing plates 1, 2 and 3 idempotent even if some other path calls these public methods again. A repeated call then also skips the timer restart inside the method. That is the intended difference, since the restart belongs to the unlock itself. The first call behaves exactly as now: it clears the flag, restarts the timer and places the plate with the same index.

Some comments become false and need mending. The comment next to the increment says the bookkeeping below runs for any tag, which will no longer cover the steps and unlocks. The else-branch comment and the exact-equality comment need to mention the counted-completion condition. The comment inside unLockSecondOrder should say that each plate is placed only once per run.

Edge cases. The flag is set only on a real match, and the loop breaks right after it, so it cannot be set twice. The 2-second floor and the 30-second boundary are untouched, since only a conjunct is added ahead of the existing comparisons. If two appear constants were equal, the else-if chain would still pick the first, as today. doAutoCompleteOrder routes through orderManager and probably ends up here. A test that calls it on a tagged plate should still see plates unlock at the same counts.

A test should complete orders on plates tagged "0" until numberOfOrdersCompleted reaches 10 with the interval at 45, and check the interval is 44. It should then complete with a plate whose tag is unmatched and check that the interval stays 44 while orderCounter still rises. A second case should drive the count to k_Plate2_Appear_Number, send an uncounted completion, and check that PlacePlate (1) was called only once. A third case should call unLockSecondOrder twice directly and check that the second call does nothing.

@@ -292,6 +292,10 @@
 
 	public void orderHasBeenCompletedGM(GameObject plateReferenc)
 	{
+		// Set only when the plate tag is "0" to "3" and numberOfOrdersCompleted has advanced; the
+		// timer steps and plate unlocks below are taken only then.
+		bool isCountedCompletion = false;
+
 		//for loop for detecting which item reference id has collided with plate reference if of orders
 		for (int i = 0; i < 4; i++) {
 
@@ -300,8 +304,10 @@
 
 		
 				// Only a plate tag from "0" to "3" counts toward numberOfOrdersCompleted and
-				// reaches the order manager; the bookkeeping below runs for any tag.
+				// reaches the order manager. orderCounter, the customer counter, achievements and
+				// the timer restart below run for any tag; the timer steps and plate unlocks do not.
 				numberOfOrdersCompleted++;
+				isCountedCompletion = true;
 
 				orderManager.orderHasBeenCompletedOM (plateReferenc);
 				break;
@@ -314,7 +320,7 @@
 		updateCustomer ();
 		achievementCode ();
         //make it harder after every 5 order
-		if (numberOfOrdersCompleted % 5 == 0  && timeForNextOrder > 30) 
+		if (isCountedCompletion && numberOfOrdersCompleted % 5 == 0  && timeForNextOrder > 30) 
 		{
 			
             // Above 30 s, the interval drops by one second on every 5th completion: at 10
@@ -324,7 +330,7 @@
 		}
 		//after reaching the limit of 30 sec, make it harder after every 3 orders, down to 2 sec
 		else
-		if (numberOfOrdersCompleted % 3 == 0  && timeForNextOrder <=30 && timeForNextOrder > 2) 
+		if (isCountedCompletion && numberOfOrdersCompleted % 3 == 0  && timeForNextOrder <=30 && timeForNextOrder > 2) 
 		{
            
 			// From 30 s down, every 3rd completion removes one second, stopping at 2 s: 12
@@ -334,19 +340,24 @@
 		}
 		else
 		{
-			// The timer restarts after every completion, whether or not a step was taken.
+			// The timer restarts after every completion, whether or not a step was taken, including
+			// completions that do not advance numberOfOrdersCompleted.
 			nextOrderTime.RestartTime(timeForNextOrder);
 		}
-		// Exact equality means each plate unlocks once, on the completion that hits its constant,
+		// Plate unlocks are checked only when numberOfOrdersCompleted has just advanced, so a
+		// completion that leaves the count where it is cannot place the same plate again. Exact
+		// equality then means each plate unlocks once, on the completion that hits its constant,
 		// and the else-if chain unlocks at most one plate per completion.
-		if (numberOfOrdersCompleted == ConstantScript.k_Plate2_Appear_Number) {
-			unLockSecondOrder ();
-		}
-		else if (numberOfOrdersCompleted == ConstantScript.k_Plate3_Appear_Number) {
-			unLockThirdOrder ();
-		}
-		else if (numberOfOrdersCompleted == ConstantScript.k_Plate4_Appear_Number) {
-			unLockForthOrder ();
+		if (isCountedCompletion) {
+			if (numberOfOrdersCompleted == ConstantScript.k_Plate2_Appear_Number) {
+				unLockSecondOrder ();
+			}
+			else if (numberOfOrdersCompleted == ConstantScript.k_Plate3_Appear_Number) {
+				unLockThirdOrder ();
+			}
+			else if (numberOfOrdersCompleted == ConstantScript.k_Plate4_Appear_Number) {
+				unLockForthOrder ();
+			}
 		}
 	
 
@@ -369,8 +380,12 @@
 
 	public void unLockSecondOrder()
 	{
-		// Each unlock restarts the timer with the current interval and places the plate with the
-		// matching index, 1, 2 or 3.
+		// Each plate is placed only once per run: once its flag has been cleared, a repeated call
+		// does nothing. The first call restarts the timer with the current interval and places
+		// the plate with the matching index, 1, 2 or 3.
+		if (!unlockOrder2) {
+			return;
+		}
 		unlockOrder2 = false;
 		nextOrderTime.RestartTime(timeForNextOrder);
 		plateManager.PlacePlate (1);
@@ -378,12 +393,18 @@
 
 	public void unLockThirdOrder()
 	{
+		if (!unlockOrder3) {
+			return;
+		}
 		unlockOrder3 = false;
 		nextOrderTime.RestartTime(timeForNextOrder);
 		plateManager.PlacePlate (2);
 	}
 	public void unLockForthOrder()
 	{
+		if (!unlockOrder4) {
+			return;
+		}
 		unlockOrder4 = false;
 		nextOrderTime.RestartTime(timeForNextOrder);
 		plateManager.PlacePlate (3);
